The plane window handles its origin and its saved dialog state one field at a time. LoadDialogState repeats the same origin block three times and then a long run of near-identical guarded casts. The lenient rule for the origin and the strict rule for everything else are therefore hard to tell apart and easy to break when a field is added. Initialization and the plane-changed handler also spell out origin components by hand. Please state each rule once and set the origin in one way. Saved keys, stored types, restore order and failure behaviour must stay exactly as they are.

The restore half of the dialog state is where the repetition hurts most. For OriginX, OriginY and OriginZ, LoadDialogState checks that the key exists, reads the entry as a nullable decimal, checks it for null, and writes the converted double to the matching field. That is the same block three times, with only the letter changing. The comment explaining the rule sits inside the first copy only, although it applies to all three.

After the origin comes a run of single-line statements, each naming its key twice: once in ContainsKey and once in the indexer behind a hard cast. A typo in one of the two strings compiles without complaint and leaves a field that never restores or a cast of a null entry. All but one cast to double; the direction type casts to its enum.

The two halves follow deliberately different rules. An origin entry of an unexpected type is skipped, while any other entry of an unexpected type throws. That difference is what a reader most needs to see, and at present it has to be inferred by comparing block shapes. I want each rule to live in one small method, so that each restore statement says which one it uses.

Two smaller places share the same habit. Initialization opens a bare scope on a single line to copy the three components of PlaneParameters.Origin into the controls. The PlaneChanged handler adds GlobalOffset to each component and writes all three separately. Both wrap values in Convert.ToDouble, which does nothing for a coordinate that is already a double. Meanwhile the window has a ControlOrigin property whose setter writes X, Y and Z in that same order, so both places can simply assign to it.

For the restore itself I add RestoreOriginValue and RestoreValue, each taking the table, the key and an action that stores the result. A list of keys and targets walked in a loop is the obvious alternative, but the entries have three value types and two failure rules, so such a list would need a type column and a leniency column and would read worse than one call per field. An action per field also keeps the target assignment next to its key.

I considered a single method with a flag for leniency and decided against it. The origin path does more than tolerate a wrong type: it also converts decimal to double. Folding both behaviours into one method would hide the very distinction I am trying to bring out. Making everything lenient or everything strict would be simpler still, but that changes what happens with a malformed table, and nobody is asking for that.

RestoreOriginValue can drop the ContainsKey check altogether. Hashtable's indexer returns null for a missing key, and the conversion to a nullable decimal gives null both for that and for a value of another type. One null check therefore covers the cases that two nested checks cover today. RestoreValue has to keep ContainsKey, because a missing key must leave the field alone, whereas unboxing null would throw.

Take a table holding OriginX as the decimal 12.5, OriginY as the double 3.0, and no OriginZ. Today X becomes 12.5, Y is skipped because its entry is not a decimal, and Z is skipped because the key is absent. With the new method the first lookup gives 12.5 and writes it, the second gives null because a boxed double is not a decimal, and the third gives null because nothing is stored. Y and Z keep their earlier values in both versions.

Now take MeshWidth stored as the decimal 10 instead of a double. The present line finds the key and throws InvalidCastException on the cast to double. In RestoreValue the cast to T, with T as double, is the same unboxing and throws the same exception. An entry present with a null value gives NullReferenceException in both. The direction type goes through the same cast with the enum as T, so it behaves as it does now.

Order matters here, so I keep it. After the origin, dip, dip direction and direction type come first, then the three normal components, then X, Y and Z, then the mesh size, and the rotation last. These properties probably influence one another inside the direction object, and reordering them could change the final state. For the same reason the normal is looked up inside each action, at the moment it runs, and not held in a local beforehand. If setting the dip replaces the vector, the later writes still reach the current one, just as they do today.

In both SaveDialogState and LoadDialogState I hold PlaneParameters.PlanarDirectionData in a local called direction. It shortens the lines enough that the key and the property can be compared at a glance. This rests on the getter returning the same object on each read, which the in-place assignments to it already depend on. The keys and the types written are untouched, since PrimitiveGeometryCommands keeps these tables between uses of a dialog and hands them back to LoadDialogState.

For the PlaneChanged handler, suppose the plane origin is (1, 2, 3) and GlobalOffset is (100, 200, 0). The present lines write 101, 202 and 3. The new line adds the offset to the point and assigns the sum, which writes the same three numbers through the setter. The sum is computed before the first write instead of between writes, but text_protected is already set around them, so our own definition handler does not react in the middle. Initialization likewise still writes X, then Y, then Z, and the size assignments still follow it.

Because more code now relies on the ControlOrigin setter, I put a short comment there saying that whole-origin writes go through it in X, Y, Z order and can raise the spin edits' change events. The restore path does not use it, on purpose. A table may carry only one or two usable components, and writing a whole point would mean filling in the others from the controls and writing them back, which is needless work and could disturb values the user can see.

A test should pin down the restore rules more than anything else. Saving and loading into a second window should give the same origin, direction and size. A table with one origin key should change that component alone, and an origin entry of the wrong type should be ignored. A mistyped mesh size should still throw, an empty table should still return true, and a null table should still return false. It is also worth checking that a PlaneChanged notification with a non-zero offset lands on the sum of the two. These windows need a UI thread, so some of this may have to be checked by hand.

@@ -117,7 +117,7 @@
                 ui_ids.Reverse[i].EditValueChanged += OnPlaneDefinitionChanged;
             }
 
-            { var o = PlaneParameters.Origin; _planeControls.OriginXValue = Convert.ToDouble(o.X); _planeControls.OriginYValue = Convert.ToDouble(o.Y); _planeControls.OriginZValue = Convert.ToDouble(o.Z); }
+            ControlOrigin = PlaneParameters.Origin;
             MeshHeight = PlaneParameters.Height;
             MeshWidth = PlaneParameters.Width;
             // Attached after MeshHeight/MeshWidth are set above so the initial size does not raise
@@ -442,9 +442,7 @@
                 if (plane != null && !text_protected)
                 {
                     text_protected = true;
-                    _planeControls.OriginXValue = Convert.ToDouble(plane.Plane.Origin.X + GlobalOffset.X);
-                    _planeControls.OriginYValue = Convert.ToDouble(plane.Plane.Origin.Y + GlobalOffset.Y);
-                    _planeControls.OriginZValue = Convert.ToDouble(plane.Plane.Origin.Z + GlobalOffset.Z);
+                    ControlOrigin = plane.Plane.Origin + GlobalOffset;
                     text_protected = false;
                 }
                 
@@ -641,6 +639,8 @@
                 return new Point3D(_planeControls.OriginXValue, _planeControls.OriginYValue, _planeControls.OriginZValue);
             }
             private set {
+                // Whole-origin writes go through here, always in X, Y, Z order. Each write can raise
+                // the change event of its spin edit.
                 _planeControls.OriginXValue = value.X;
                 _planeControls.OriginYValue = value.Y;
                 _planeControls.OriginZValue = value.Z;
@@ -658,20 +658,21 @@
             state["OriginY"] = Convert.ToDecimal(_planeControls.OriginYValue);
             state["OriginZ"] = Convert.ToDecimal(_planeControls.OriginZValue);
             
-            state["PlanarDir_Dip"] = PlaneParameters.PlanarDirectionData.Dip;
-            state["PlanarDir_DipDirection"] = PlaneParameters.PlanarDirectionData.DipDirection;
-            state["PlanarDir_DirectionType"] = PlaneParameters.PlanarDirectionData.DirectionType;
-            state["PlanarDir_NormalDirection_X"] = PlaneParameters.PlanarDirectionData.NormalDirection.X;
-            state["PlanarDir_NormalDirection_Y"] = PlaneParameters.PlanarDirectionData.NormalDirection.Y;
-            state["PlanarDir_NormalDirection_Z"] = PlaneParameters.PlanarDirectionData.NormalDirection.Z;
-
-            state["PlanarDir_X"] = PlaneParameters.PlanarDirectionData.X;
-            state["PlanarDir_Y"] = PlaneParameters.PlanarDirectionData.Y;
-            state["PlanarDir_Z"] = PlaneParameters.PlanarDirectionData.Z;
+            var direction = PlaneParameters.PlanarDirectionData;
+            state["PlanarDir_Dip"] = direction.Dip;
+            state["PlanarDir_DipDirection"] = direction.DipDirection;
+            state["PlanarDir_DirectionType"] = direction.DirectionType;
+            state["PlanarDir_NormalDirection_X"] = direction.NormalDirection.X;
+            state["PlanarDir_NormalDirection_Y"] = direction.NormalDirection.Y;
+            state["PlanarDir_NormalDirection_Z"] = direction.NormalDirection.Z;
+
+            state["PlanarDir_X"] = direction.X;
+            state["PlanarDir_Y"] = direction.Y;
+            state["PlanarDir_Z"] = direction.Z;
 
             state["MeshWidth"] = MeshWidth;
             state["MeshHeight"] = MeshHeight;
-            state["RotationAroundNormal"] = PlaneParameters.PlanarDirectionData.RotationAroundNormal;
+            state["RotationAroundNormal"] = direction.RotationAroundNormal;
             return state;
         }
 
@@ -681,50 +682,26 @@
             if(state == null) isCompleted = false;
             else
             {
-                if (state.ContainsKey("OriginX"))
-                {
-                    // A missing key or a value of another type leaves that field as it is. The
-                    // later entries are hard casts and throw on a type mismatch.
-                    var originX = state["OriginX"] as Nullable<decimal>;                    
-                    if(originX != null)
-                    {
-                        _planeControls.OriginXValue = Convert.ToDouble(originX.Value);
-                    }
-                }
-
-                if (state.ContainsKey("OriginY"))
-                {
-                    var originY = state["OriginY"] as Nullable<decimal>;
-                    if (originY != null)
-                    {
-                        _planeControls.OriginYValue = Convert.ToDouble(originY.Value);
-                    }
-                }
-
-                if (state.ContainsKey("OriginZ"))
-                {
-                    var originZ = state["OriginZ"] as Nullable<decimal>;
-                    if (originZ != null)
-                    {
-                        _planeControls.OriginZValue = Convert.ToDouble(originZ.Value);
-                    }
-                }
-               
-                if (state.ContainsKey("PlanarDir_Dip")) PlaneParameters.PlanarDirectionData.Dip = (double)state["PlanarDir_Dip"];
-                if (state.ContainsKey("PlanarDir_DipDirection")) PlaneParameters.PlanarDirectionData.DipDirection = (double)state["PlanarDir_DipDirection"];
-                if (state.ContainsKey("PlanarDir_DirectionType")) PlaneParameters.PlanarDirectionData.DirectionType = (PlanarDirectionType)state["PlanarDir_DirectionType"];
+                RestoreOriginValue(state, "OriginX", v => _planeControls.OriginXValue = v);
+                RestoreOriginValue(state, "OriginY", v => _planeControls.OriginYValue = v);
+                RestoreOriginValue(state, "OriginZ", v => _planeControls.OriginZValue = v);
+
+                var direction = PlaneParameters.PlanarDirectionData;
+                RestoreValue<double>(state, "PlanarDir_Dip", v => direction.Dip = v);
+                RestoreValue<double>(state, "PlanarDir_DipDirection", v => direction.DipDirection = v);
+                RestoreValue<PlanarDirectionType>(state, "PlanarDir_DirectionType", v => direction.DirectionType = v);
                 // Writes into the existing normal vector in place rather than replacing it.
-                if (state.ContainsKey("PlanarDir_NormalDirection_X")) PlaneParameters.PlanarDirectionData.NormalDirection.X = (double)state["PlanarDir_NormalDirection_X"];
-                if (state.ContainsKey("PlanarDir_NormalDirection_Y")) PlaneParameters.PlanarDirectionData.NormalDirection.Y = (double)state["PlanarDir_NormalDirection_Y"];
-                if (state.ContainsKey("PlanarDir_NormalDirection_Z")) PlaneParameters.PlanarDirectionData.NormalDirection.Z = (double)state["PlanarDir_NormalDirection_Z"];
-                if (state.ContainsKey("PlanarDir_X")) PlaneParameters.PlanarDirectionData.X = (double)state["PlanarDir_X"];
-                if (state.ContainsKey("PlanarDir_Y")) PlaneParameters.PlanarDirectionData.Y = (double)state["PlanarDir_Y"];
-                if (state.ContainsKey("PlanarDir_Z")) PlaneParameters.PlanarDirectionData.Z = (double)state["PlanarDir_Z"];
+                RestoreValue<double>(state, "PlanarDir_NormalDirection_X", v => direction.NormalDirection.X = v);
+                RestoreValue<double>(state, "PlanarDir_NormalDirection_Y", v => direction.NormalDirection.Y = v);
+                RestoreValue<double>(state, "PlanarDir_NormalDirection_Z", v => direction.NormalDirection.Z = v);
+                RestoreValue<double>(state, "PlanarDir_X", v => direction.X = v);
+                RestoreValue<double>(state, "PlanarDir_Y", v => direction.Y = v);
+                RestoreValue<double>(state, "PlanarDir_Z", v => direction.Z = v);
                 // The private setters write to the spin edits, and that raises the size handlers
                 // and DataChanged if the window is already initialized.
-                if (state.ContainsKey("MeshWidth")) MeshWidth = (double)state["MeshWidth"];
-                if (state.ContainsKey("MeshHeight")) MeshHeight = (double)state["MeshHeight"];                
-                if (state.ContainsKey("RotationAroundNormal")) PlaneParameters.PlanarDirectionData.RotationAroundNormal  = (double)state["RotationAroundNormal"];
+                RestoreValue<double>(state, "MeshWidth", v => MeshWidth = v);
+                RestoreValue<double>(state, "MeshHeight", v => MeshHeight = v);
+                RestoreValue<double>(state, "RotationAroundNormal", v => direction.RotationAroundNormal = v);
 
                 // Returns true for any non-null table, even when no key matched.
                 isCompleted = true;
@@ -732,6 +709,31 @@
             return isCompleted;
         }
 
+        /// <summary>
+        /// Applies a stored origin component, which is kept as decimal. A missing key or a value of
+        /// another type leaves the field as it is.
+        /// </summary>
+        private static void RestoreOriginValue(System.Collections.Hashtable state, string key, Action<double> apply)
+        {
+            var stored = state[key] as Nullable<decimal>;
+            if (stored != null)
+            {
+                apply(Convert.ToDouble(stored.Value));
+            }
+        }
+
+        /// <summary>
+        /// Applies a stored entry when its key is present. The cast is hard and throws on a type
+        /// mismatch.
+        /// </summary>
+        private static void RestoreValue<T>(System.Collections.Hashtable state, string key, Action<T> apply)
+        {
+            if (state.ContainsKey(key))
+            {
+                apply((T)state[key]);
+            }
+        }
+
         private void PlaneDefTypeComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Selection changes raised while the window is being built are ignored.
